The form preview only fills entity properties whose type is exactly string, int, long, double, float or DateTime. Properties declared as nullable (int?, long?, double?, DateTime? and so on) stay empty, so their fields show nothing in the preview. Float properties are handed a double value, which probably fails. Nullable properties should get the same sample values as their plain counterparts, and each sample should match the property's actual type.

Right now setPreviewEntity walks the writable public properties of the freshly created entity. It picks a sample value with a chain of exact comparisons against pi.PropertyType. Because the checks use ==, a property typed Nullable<double> or Nullable<DateTime> matches none of them and keeps its default of null. Business objects like these commonly use nullable types for optional values, so the preview probably shows blanks exactly where a layout author most wants to see how a field looks when filled. The chain also passes the literal values unchanged. A long property receives a boxed int, which reflection widens. A Single property receives Math.PI as a boxed double, and double to float is a narrowing conversion that reflection probably rejects with an ArgumentException. That would abort the whole preview build.

I want to move the choice of sample value into a small private static helper that takes the PropertyInfo and returns the value, or null when the type has no sample. The helper first unwraps the type with Nullable.GetUnderlyingType, so int? is handled as int and DateTime? as DateTime. Then Convert.ChangeType produces the sample in the exact target type. Convert is already used in this class, so no new import is needed. The loop then only asks for a sample and sets it when one is returned. I prefer this to adding four more nullable branches to the existing if/else chain, which would double its length and repeat every literal. The ServiceTask special cases for AssetID and ServiceType stay in the loop ahead of the call, with their continue statements unchanged.

Here are two examples. A property declared as double? Weight stays null today and becomes 3.14159… with the helper. A Single property gets a boxed double today, which probably throws; with the helper it receives (float)Math.PI. An int property still gets 1234, and a string Title still gets "Beispieltext für Title". A long property gets 1234L instead of a widened int, which gives the same stored value.

For edge cases, returning null for unknown types keeps the rule that other types keep their defaults, so the comment above the loop stays true. I deliberately leave bool, enums and other types untouched. Entities may carry state flags as bool properties, and setting them blindly could change how the entity behaves. Nullable ID properties of type long? on other entities will now get 1234, just as non-nullable long IDs already do, so nothing new is introduced there. The comments about Title and the DateTime.Now timestamp move with the logic into the helper so they stay next to the code they describe.

A test should create a preview for an entity type that has nullable numeric and date properties. It should check that those properties are non-null after setPreviewEntity, that a float property holds a float, and that string properties still read "Beispieltext für " plus the property name.

@@ -146,25 +146,10 @@
                                 continue;
                             }
                         }
-                        // A property named Title, for example, gets "Beispieltext für Title", so
-                        // each text field in the preview shows which property it displays.
-                        if (pi.PropertyType == typeof(string))
+                        object sample = SampleValueForProperty(pi);
+                        if (sample != null)
                         {
-                            pi.SetValue(entity, "Beispieltext für " + pi.Name);
-                        }
-                        else if ((pi.PropertyType == typeof(int))|| (pi.PropertyType == typeof(long)))
-                        {
-                            pi.SetValue(entity, 1234);
-                        }
-                        else if ((pi.PropertyType == typeof(double)) || (pi.PropertyType == typeof(Single)))
-                        {
-                            pi.SetValue(entity, Math.PI);
-                        }
-                        else if (pi.PropertyType == typeof(DateTime))
-                        {
-                            // The timestamp is taken on each rebuild, so the preview date changes
-                            // every time the entity type changes.
-                            pi.SetValue(entity, DateTime.Now);
+                            pi.SetValue(entity, sample);
                         }
                     }
                 }
@@ -218,6 +203,30 @@
                 PreviewEntity = entity;
             }
 
+        }
+
+        /// <summary>
+        /// Picks the sample value for a writable property of the preview entity. Nullable types are
+        /// unwrapped first, so int? and DateTime? get the same samples as int and DateTime, and
+        /// numbers are converted to the exact property type. Returns null for types without a
+        /// sample, which leaves the property at its default.
+        /// </summary>
+        private static object SampleValueForProperty(PropertyInfo pi)
+        {
+            Type t = Nullable.GetUnderlyingType(pi.PropertyType) ?? pi.PropertyType;
+            // A property named Title, for example, gets "Beispieltext für Title", so
+            // each text field in the preview shows which property it displays.
+            if (t == typeof(string))
+                return "Beispieltext für " + pi.Name;
+            if ((t == typeof(int)) || (t == typeof(long)))
+                return Convert.ChangeType(1234, t);
+            if ((t == typeof(double)) || (t == typeof(Single)))
+                return Convert.ChangeType(Math.PI, t);
+            // The timestamp is taken on each rebuild, so the preview date changes
+            // every time the entity type changes.
+            if (t == typeof(DateTime))
+                return DateTime.Now;
+            return null;
         }
 
         /// <summary>
